The sensor choice list for a safety system sensor is filled once, when its view model is created. If discrete sensors are later added to the terminal profile, removed from it or reordered, calling UpdateSensors still leaves the old choices on offer. After that call the list should match the profile, in profile order, with the "no sensor" entry first. A selection that is still valid must stay untouched. If the selected sensor is gone, the selection should fall back to "no sensor", which clears the link and counts as a change. A linked sensor that was missing at creation should show as selected once it appears, without counting as a change.

The list of choices is a snapshot. The constructor asks the profile's SensorsSettings for its discrete sensors, wraps each one in a SensorViewModel and inserts the placeholder at index 0. From then on the only refresh is UpdateSensors, which loops over the existing entries and calls RaiseAllPropertiesChanged on each. That picks up a changed name, but it cannot pick up a sensor that has come or gone, and the summary on the method says as much.

Take a profile with discrete sensors A and B. The list is placeholder, A, B. If C is added to the profile and UpdateSensors is called, the present loop notifies three entries and C is still not on offer. If A is removed instead, A stays selectable, so the user can link the safety system to a sensor the profile no longer has. For this kind of sensor a wrong source matters, so I want the list to be trustworthy after every refresh.

The simplest cure is to assign a fresh collection, but that replaces every entry object. The selected entry would no longer be a member of the list, and a bound selector would probably drop its selection and push null back, which would wipe the link on every refresh. Clearing and refilling the same collection has the same trouble. I therefore reconcile in place: entries whose sensor is still in the profile keep their identity, and only real differences touch the collection.

The reconciliation walks the profile's sensors in order. The sensor at index i belongs at position i + 1, because the placeholder occupies 0. From that position onwards I look for an entry whose Sensor equals the profile's sensor. If there is none, I insert a new one; if it sits further down, I move it up. Since each step settles one position, everything beyond the last profile sensor at the end is obsolete and can be dropped from the tail. Searching only from the current position also keeps two equal sensors in a profile from competing for a single entry.

With the new lines, adding C to the profile gives placeholder, A, B, C, and the first three objects are the same as before. Removing A from a profile of A and B goes like this: position 1 wants B, B is found at position 2 and moves up, the list is briefly placeholder, B, A, and then A goes from the tail. The result is placeholder, B. An emptied profile leaves just the placeholder, since the tail loop stops above index 0.

If the entry about to be dropped is the selected one, I assign the placeholder to SelectedSensor first and remove the entry afterwards. Going through the property is deliberate: losing the source is a genuine change to the safety sensor, so the link has to be cleared and the model marked as changed, just as if the user had picked "no sensor". Doing it before the removal means a bound control never sees a selection that is missing from its items. Keeping the stale entry around would be the alternative, but then the list would again offer something the profile does not have.

There is a second case, described by the comment in the constructor: when the bound sensor matches no entry, SelectedSensor stays null while the link itself is kept. Once the list can grow, that sensor may turn up later, and leaving the selection blank would be misleading. So after reconciling, a null selection with a non-null DiscreteSensor is looked up again. Here I set the field and raise the notification directly, because the link already has the right value and only the display catches up; marking the model as changed would be wrong. If the sensor is still missing, the selection simply remains null.

The constructor can use the same code. It starts from a collection holding only the placeholder and reconciles against the profile, which inserts every sensor in order and gives the same list as today. The lookup of the bound entry moves to a helper with the same comparison, so the constructor and the refresh cannot drift apart. The constructor still preselects through the property, so a successful preselection still sets IsChanged as its comment says. SensorEditorFactory builds this view model with the unit, the profile and the sensor, and that constructor keeps its signature.

Matching relies on Equals, as the preselection already does. If equality is by identifier, which is probably so, a replaced but equal sensor instance keeps its old entry; whether the profile ever swaps instances that way still has to be checked. UpdateSensors also now alters an ObservableCollection that is probably bound to a control, so it has to run on the UI thread.

Tests should pin down that adding C appends it without replacing the entries for A and B, that a reordered profile reorders the list with the placeholder still first, and that an unchanged profile leaves both the collection and IsChanged alone. They should also cover removing the selected sensor, where DiscreteSensor becomes null and IsChanged is set, and removing an unselected one, where neither moves. The last case is a bound sensor absent at construction and added later: it becomes selected after UpdateSensors while IsChanged stays as it was.

@@ -3,8 +3,9 @@
  * sensors, or to none. The constructor builds the choice list from the profile and puts a "no
  * sensor" placeholder at its head. It then preselects the entry matching the sensor's current
  * discrete source. Each later change of SelectedSensor is written straight into the wrapped
- * SafetySystemSensor and marks the model as changed. UpdateSensors refreshes the entries' bindings
- * without rebuilding the list.
+ * SafetySystemSensor and marks the model as changed. UpdateSensors brings the list in line with the
+ * profile's current discrete sensors, keeping the entries that are still valid, and refreshes the
+ * entries' bindings.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +28,10 @@
 
         public TerminalProfileDto TerminalProfile { get; private set; }
 
+        /// <summary>
+        /// The placeholder followed by the profile's discrete sensors in profile order, as of the
+        /// last UpdateSensors call.
+        /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
 
         public SensorViewModel SelectedSensor
@@ -63,15 +68,15 @@
 
             _emptySensor = new SensorViewModel(null, true);
 
-            AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
+            AvailableSensors = new ObservableCollection<SensorViewModel> { _emptySensor };
 
-            AvailableSensors.Insert(0, _emptySensor);
+            SynchronizeSensors();
 
             // Entries without a Sensor are skipped. If none equals the bound sensor, the result is
             // null, which matches the still-null field, so the setter returns and SelectedSensor
             // stays null. A successful preselection also sets IsChanged.
             SelectedSensor = safetySytemSensor.DiscreteSensor != null
-                                 ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(safetySytemSensor.DiscreteSensor))
+                                 ? FindBoundEntry()
                                  : AvailableSensors.FirstOrDefault();
         }
 
@@ -80,17 +85,63 @@
         #region Methods
 
         /// <summary>
-        /// Raises change notifications on every entry so bindings reread their data; entries are
-        /// neither added nor removed.
+        /// Adds, removes and reorders entries to match the profile, then raises change notifications
+        /// on every entry so bindings reread their data. If the selected sensor has left the profile,
+        /// the selection falls back to the placeholder and the link is cleared.
         /// </summary>
         public void UpdateSensors()
         {
+            SynchronizeSensors();
+
+            // The bound sensor had no entry so far. The link itself is already right, so only the
+            // displayed selection is updated and the model is not marked as changed.
+            if (_selectedSensor == null && _safetySytemSensor.DiscreteSensor != null)
+            {
+                _selectedSensor = FindBoundEntry();
+
+                RaisePropertyChanged("SelectedSensor");
+            }
+
             foreach (SensorViewModel sensorViewModel in AvailableSensors)
             {
                 sensorViewModel.RaiseAllPropertiesChanged();
             }
         }
 
+        private void SynchronizeSensors()
+        {
+            var profileSensors = TerminalProfile.SensorsSettings.GetDiscreteSensors().ToList();
+
+            for (int i = 0; i < profileSensors.Count; i++)
+            {
+                var sensor = profileSensors[i];
+
+                // Position 0 belongs to the placeholder.
+                int position = i + 1;
+
+                SensorViewModel entry = AvailableSensors.Skip(position).FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(sensor));
+
+                if (entry == null)
+                    AvailableSensors.Insert(position, new SensorViewModel(sensor, true));
+                else if (AvailableSensors[position] != entry)
+                    AvailableSensors.Move(AvailableSensors.IndexOf(entry), position);
+            }
+
+            // Whatever is left behind the last profile sensor is no longer in the profile.
+            for (int i = AvailableSensors.Count - 1; i > profileSensors.Count; i--)
+            {
+                if (AvailableSensors[i] == _selectedSensor)
+                    SelectedSensor = _emptySensor;
+
+                AvailableSensors.RemoveAt(i);
+            }
+        }
+
+        private SensorViewModel FindBoundEntry()
+        {
+            return AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_safetySytemSensor.DiscreteSensor));
+        }
+
         #endregion
 
     }
